Every read of a SIP setting through the IP fax configuration searches the IP_FAX driver node again, even when the same value was just read from the same object. The settings editor and the copy into the SIP control read many properties from one instance, and the same names can be read more than once while the editor fills and refreshes its fields. Repeated reads of an unchanged value should not search the XML again. Returned values, defaults and what gets written must stay as they are, and a value read after a write must reflect that write.

Each property getter calls `reg.get`. That method calls `DRIVERS_CONFIG.GetRegistryValue( ipfax_node, reg_val_name )` every time and turns a null result into `string.Empty`. The integer overload used by `sip_port_number` calls the string version and then parses the text. Nothing is remembered between calls, so reading `sip_proxy` twice on the same object searches the node twice. The lookup probably walks the VALUE children of the driver KEY and compares names, so its cost grows with the number of stored values. The settings editor reads one property per install field from a single instance, probably in a loop over fields, and may repeat those reads when fields are filled again. Copying into the SIP control reads every property once more.

The node is already fixed for the life of an instance: the struct comment says the IP_FAX node is looked up once, at construction. It is natural for the values under it to be kept per instance in the same way. I want to hold each string that `get` returns in a dictionary keyed by value name, owned by `IPFAX_REG`, and created in its constructor next to `ipfax_node`. Callers build a fresh object through `new_IPFAX_CONFIG` for each copy or save, so a kept value lives only as long as one editing pass.

For writes, I considered storing the new value directly in the dictionary. I do not know whether `SetRegistryStr` stores the text exactly as passed. It probably does, but it might trim the value, or treat null in its own way. So `set` drops the kept entry, and the next `get` reads the node again. That keeps read-after-write identical to today at the cost of one extra lookup after each write, and writes are rare compared with reads. I remove the entry before calling `SetRegistryStr`. If that call throws partway through, a later read then goes back to the node and never returns the stale copy.

What is kept is the normalised result, so a missing value is remembered as `string.Empty` and is not searched for again. Today a missing `sip_proxy` gives "" on the first read and "" on the second, with two lookups. With the change it still gives "" both times, with one lookup. For the port, a stored "5070" gives 5070 on both reads either way. After `sip_port_number = 5080` the entry is dropped and the next read searches the node and returns 5080, as it does today. The integer overload needs no change of its own, because it goes through the string `get`. An empty or non-numeric kept value still falls back to `default_value`, so "abc" still gives 5060.

One behaviour changes, and it has to be written down. If other code changes the node behind the object's back, after a name has been read through this instance, the instance keeps returning the value it first read. Another `IPFAX_CONFIG` built on the same `DRIVERS_CONFIG` counts as such other code. Callers create a new instance for each pass, so this should not matter in practice, but whether `Program` holds its instance for long still has to be checked. I will say it in the struct comment and in the class header.

Dictionary lookup uses the default ordinal comparer. If `GetRegistryValue` matches names without regard to case, the two could disagree. Every name passed here is a literal in this file and is spelled the same way in its getter and setter, so each name always maps to one entry. `phone_number` likewise stays a single key under the property `sip_phone_number`.

Because `IPFAX_REG` is a struct, the dictionary must be assigned in its constructor, which the compiler requires anyway. `reg` is a field that is always built through that constructor, so the dictionary is never null. Method calls on the field act on the field itself rather than on a copy, so entries added by `get` persist. The only new import is `System.Collections.Generic`.

A test should read the same name twice from one instance and get equal results. It should set a value and read back the new text, and read the port as 5060 when it is missing or "abc". It should also check that a missing string reads as empty on both the first and the second read.

@@ -2,8 +2,11 @@
  * Stores SIP settings as VALUE entries under the IP_FAX driver KEY of a DRIVERS_CONFIG, through
  * the SIP_STORAGE_2 property overrides. Instances come only from new_IPFAX_CONFIG, which returns
  * null when that KEY or the document root is missing, so callers never hold an object whose reads
- * return empty and whose writes do nothing.
+ * return empty and whose writes do nothing. Each value is searched for in the node at most once per
+ * instance until it is written through the same instance, so callers should build a fresh instance
+ * for each pass rather than keep one while other code changes the node.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -29,27 +32,41 @@
 
 		/// <summary>
 		/// Looks up the IP_FAX node once, when constructed, so a KEY added afterwards is not seen.
+		/// Values read through get are kept, so reading the same name again does not search the
+		/// node; set drops the kept copy, but a change made to the node by other code is not seen.
 		/// </summary>
 		struct IPFAX_REG
 		{
 			public DRIVERS_CONFIG drivers_cfg;
 			public XmlNode ipfax_node;
+			Dictionary<string, string> values_read;
 			public IPFAX_REG( DRIVERS_CONFIG drivers_cfg ) 
 			{
 				this.drivers_cfg = drivers_cfg;
 				this.ipfax_node = drivers_cfg.DocumentElement != null ? drivers_cfg.GetDriverNode( FaxHardwareTypes.IP_FAX ) : null;
+				this.values_read = new Dictionary<string, string>();
 			}
+			/// <summary>
+			/// Drops the kept copy first, so the next get reads back what was actually stored.
+			/// </summary>
 			public void set( string reg_val_name, string value )
 			{
+				values_read.Remove( reg_val_name );
 				DRIVERS_CONFIG.SetRegistryStr( ipfax_node, reg_val_name, value );
 			}
 			/// <summary>
-			/// A missing value reads as an empty string, never null.
+			/// A missing value reads as an empty string, never null, and is kept like any other.
 			/// </summary>
 			public string get( string reg_val_name )
 			{
-				string sVal = DRIVERS_CONFIG.GetRegistryValue( ipfax_node, reg_val_name );
-				return sVal == null ? string.Empty : sVal;
+				string sVal;
+				if ( values_read.TryGetValue( reg_val_name, out sVal ) )
+					return sVal;
+				sVal = DRIVERS_CONFIG.GetRegistryValue( ipfax_node, reg_val_name );
+				if ( sVal == null )
+					sVal = string.Empty;
+				values_read[reg_val_name] = sVal;
+				return sVal;
 			}
 			/// <summary>
 			/// "5070" gives 5070, while an empty or non-numeric value such as "abc" gives
